The check box sub item always uses positions 0 to 3 of the tree's image list for its four check box pictures. That makes it impossible to share one image list with other icons, such as node images, that already occupy those first positions. Callers should be able to say where the four check box images start in the list, and the item should switch images at once. The default must stay as it is.

Right now the image choice is hard-wired. `SelectImage` writes a literal 0, 1, 2 or 3 into `ImageIndex`, depending on `m_Checked` and `m_Enabled`. It writes -1 when the item is not visible. The comment in that method admits the limitation: the image list attached to the tree must keep this order. Any tree that uses these sub items therefore has to give up the first four slots of its image list. Everything else has to move behind them, and two check box styles cannot live in the same list.

I want a public integer property that gives the starting position of the four check box images. The values 0 to 3 then become relative to that start. Its backing field defaults to 0, so a new item, and every existing subclass that only calls `base.Init(parent, checkState)`, computes exactly the same indices as today. The setter calls `SelectImage()`, like the `Checked`, `Enabled` and `Visible` setters do, so changing the offset after construction updates the shown image at once. A negative offset makes no sense for a position in an image list, so the setter throws `ArgumentOutOfRangeException` for it. `System` is already imported for that.

I looked at other ways to solve this. I could let the caller give all four indices on their own, but that means four properties and room for mismatches, and the four images always come as one block anyway. Passing an image list into `Init` would tie the item to the tree's setup, and `Init`'s signature is used by subclasses. A single offset keeps the existing order rule and only moves where the block begins. Inside `SelectImage` I keep the early-return structure and add `m_ImageIndexOffset` to each of the four literal indices. The invisible case stays at -1, because -1 means "no image" and must not be shifted. The comment about the image list order gets rewritten to say the order is counted from the offset.

Some examples. With the default offset of 0, an enabled checked item gets `ImageIndex` 0 and a disabled unchecked one gets 3, same as now. With the offset set to 4, the enabled checked item gets 4, enabled unchecked gets 5, disabled checked gets 6 and disabled unchecked gets 7. An invisible item gets -1 under both. Setting the offset to -1 throws, and the current image stays as it was.

A test should check four things. First, that the default gives 0 to 3 for the four state combinations. Second, that a nonzero offset shifts all four by that amount. Third, that `Visible = false` still gives -1 whatever the offset is. Fourth, that assigning the offset to a visible item that already exists changes `ImageIndex` right away, without touching `Checked` or `Enabled`. Checking that the offset plus 3 still fits inside the tree's image list stays the caller's job. The sub item probably has no reliable access to that list when it is built.

@@ -25,6 +25,28 @@
         private bool m_Checked;
         private bool m_Enabled;
         private bool m_Visible;
+
+        private int m_ImageIndexOffset;
+
+        /// <summary>
+        /// Position of the "checked" image in the image list of the tree. The four check box
+        /// images must follow each other in the order checked, unchecked, disabled checked,
+        /// disabled unchecked, starting at this position. Defaults to 0.
+        /// </summary>
+        public int ImageIndexOffset
+        {
+            get
+            { return m_ImageIndexOffset; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The image index offset must not be negative.");
+
+                this.m_ImageIndexOffset = value;
+                SelectImage();
+            }
+        }
 
         protected bool Checked
         {
@@ -121,25 +143,26 @@
             // Select new Image for ListItem 
             if (NotEnabled && m_Checked)
             {
-                // Image list order: 0 checked, 1 unchecked, 2 disabled checked, 3 disabled
-                // unchecked; the image list attached to the tree must keep this order.
-                this.ImageIndex = 2;
+                // Image list order, counted from ImageIndexOffset: 0 checked, 1 unchecked,
+                // 2 disabled checked, 3 disabled unchecked; the image list attached to the tree
+                // must keep this order starting at the offset.
+                this.ImageIndex = m_ImageIndexOffset + 2;
                 return;
             }
 
             if (NotEnabled && !m_Checked)
             {
-                this.ImageIndex = 3;
+                this.ImageIndex = m_ImageIndexOffset + 3;
                 return;
             }
 
             if (m_Checked)
             {
-                this.ImageIndex = 0;
+                this.ImageIndex = m_ImageIndexOffset;
                 return;
             }
 
-            this.ImageIndex = 1;
+            this.ImageIndex = m_ImageIndexOffset + 1;
         }
 
         public EvdariaSubItemWithCheckBoxImage()
